The only way to go back to default settings today is to reset everything at once. That also wipes the user ID, API keys, character path and character ID, which is rarely what a user wants after mistyping a mineral price, picking an odd colour or breaking the proxy setup. Users should be able to restore one group of settings to its defaults and keep everything else: the proxy settings, the price types, the item prices, the service addresses or the mineral colours. The restored values should follow the same save rules as any other change.

The settings class is a plain ApplicationSettingsBase subclass. Each property is backed by the indexer and carries its default in a DefaultSettingValueAttribute. The only behaviour beyond storage is the Save override. It writes every property back to itself before calling base.Save, so that mono's provider does not store untouched settings as empty. Getting back to a default therefore means either the user retyping the value by hand or calling the inherited Reset. Reset works on the whole settings class, so it cannot spare the account data that sits alongside the prices and colours.

The settings fall into clear groups. There is a proxy block (ProxySetting, ProxyHost, ProxyPort, ProxyUsername, ProxyPassword) and four price-type selectors (BuyPriceType, SellPriceType and their Secondary forms). There are sixteen mineral buy and sell prices, followed by isotope and other item prices that end with CoolantPrice. There are three service addresses (ApiAddress, EveCentralAddress, UpdateAddress) and eight mineral background colours ending with MorphiteBGC. Each group lines up with one part of the program. The mineral prices form probably edits the prices, and the preferences dialog probably edits the proxy, price types and addresses. A "restore defaults" action in any of these should touch only its own group.

I want one public method per group: ResetProxy, ResetPriceTypes, ResetPrices, ResetAddresses and ResetColors. Each sits directly after the last property of its group, so the list of names stays next to the properties it covers. When someone adds a price setting after CoolantPrice, the reset that must learn about it is the next thing they scroll past. All five hand a fixed list of names to one private helper, ResetSettings, which I put right after Save because it is the other piece of whole-class plumbing.

I considered choosing the groups from name patterns, for example every property whose name ends in "Prices" or "Price" or "BGC". That saves typing, but it is fragile. It would catch any later setting that happens to share a suffix. It also hides the exact membership of each group, and that membership is what users see when they press the button. An explicit list also lets me throw on a misspelt name rather than skip it silently. Tagging each property with an extra attribute would spread the feature over dozens of properties for no real gain.

The helper needs each setting's default as a typed value. ApplicationSettingsBase fills SettingsProperty.DefaultValue with the text of DefaultSettingValueAttribute. That is a string on both the .NET and mono implementations, as far as I know. For string settings, which covers all the proxy fields, price types, prices and addresses, the text is the value itself. Only the colours are not strings, so I convert them with TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromInvariantString. The provider stores settings as strings and reads them back through type converters in the same way. That keeps the restored value consistent with what a fresh install would load, and it would also cover the int Region and the DateTime OutpostsCache if they ever join a group.

I could instead build a new SettingsPropertyValue for the property and read its PropertyValue, which lets the framework deserialize the default. But the Save override already shows that mono's settings code does not always behave as the .NET one does. A type converter call from System.ComponentModel is a simpler dependency that I trust on both runtimes.

The helper assigns through this[name]. That matters for three reasons. First, the value only changes in memory until someone calls Save, just like a user edit, so a dialog can still offer cancel. Second, the assignment raises the usual change events, so any control bound to the setting probably refreshes without extra code. Third, it works with the Save override: the rewrite loop sees the default and writes it out as a real value, not as the empty entry mono would otherwise produce. I deliberately do not call Save from the reset methods, because callers such as the preferences dialog already decide when to call Settings.Default.Save.

If Properties[name] returns null, the helper throws ArgumentException with the parameter name "names". That can only come from a typo in one of the fixed lists, and it should fail at once, not quietly leave a setting unrestored. A null DefaultValue cannot occur, since every property here has the attribute. If one ever lacked it, the string branch would set null and the converter branch would throw, which is acceptable for a setting that declares no default.

Nothing else changes. Every property name, type and default stays as it is, so everything that reads Settings.Default (UseInternet checks, CharPath, Region lookups, SellPriceType, ApiAddress, the mineral price pairs, CoolantPrice) compiles and gets the same values. The stored file format stays the same too, because the reset writes ordinary values through the indexer. Program.cs looks up Properties by name, and that lookup is unaffected.

Take the first example. The user has set TritaniumPrices to "3.10" and CoolantPrice to "9100.00". Today the only ways back are typing "2.50" and "9000.00" again, or a full Reset that also clears UserID and APIKey to "". After ResetPrices, TritaniumPrices reads "2.50", CoolantPrice reads "9000.00", and UserID, APIKey, CharPath and the colours keep their values. After Save, the file holds those defaults.

In the second example, TritaniumBGC has been set to a red colour. ResetColors converts "Silver" through the Color converter, so TritaniumBGC becomes the named Silver colour. PyeriteBGC goes back to Orange at the same time, and no price changes.

A test should set a value in each group plus one account setting, call one reset method, and check three things. The group members must equal their attribute defaults, including a colour compared by name. Settings outside the group must be untouched. Save must still write the restored values. A second test should call ResetProxy with a non-empty ProxyPassword and confirm it becomes "" while ProxyHost also clears. That case pins down that empty-string defaults are restored as empty strings, not as null.

The test environment already sets LoadCharFromSite directly on Settings.Default, so tests can use these methods on the shared instance in the same way. They should restore what they change so they do not leak into the price tests that check CoolantPrice. The buttons that call these methods belong in the forms. Until those exist, the methods are ready for the mineral prices form and the preferences dialog to use.

@@ -28,6 +28,31 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Sets each named setting back to the value of its DefaultSettingValueAttribute. Like any other
+        /// change, nothing is written until Save is called.
+        /// </summary>
+        private void ResetSettings(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                global::System.Configuration.SettingsProperty setting = this.Properties[name];
+                if (setting == null)
+                {
+                    throw new global::System.ArgumentException("No such setting: " + name, "names");
+                }
+                string defaultText = ((string)(setting.DefaultValue));
+                if (setting.PropertyType == typeof(string))
+                {
+                    this[name] = defaultText;
+                }
+                else
+                {
+                    this[name] = global::System.ComponentModel.TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromInvariantString(defaultText);
+                }
+            }
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
         public string UserID
@@ -196,6 +221,14 @@
             }
         }
 
+        /// <summary>
+        /// Restores the proxy settings to their defaults, leaving every other setting as it is.
+        /// </summary>
+        public void ResetProxy()
+        {
+            this.ResetSettings("ProxySetting", "ProxyHost", "ProxyPort", "ProxyUsername", "ProxyPassword");
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("10000002")]
         public int Region
@@ -266,6 +299,14 @@
             }
         }
 
+        /// <summary>
+        /// Restores the primary and secondary buy and sell price types to their defaults.
+        /// </summary>
+        public void ResetPriceTypes()
+        {
+            this.ResetSettings("BuyPriceType", "SellPriceType", "BuyPriceTypeSecondary", "SellPriceTypeSecondary");
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("2000-01-01T00:00:00")]
         public global::System.DateTime OutpostsCache
@@ -658,6 +699,21 @@
             }
         }
 
+        /// <summary>
+        /// Restores the mineral buy and sell prices and the isotope and other item prices to their defaults.
+        /// </summary>
+        public void ResetPrices()
+        {
+            this.ResetSettings(
+                "TritaniumPrices", "TritaniumSellPrices", "PyeritePrices", "PyeriteSellPrices",
+                "MexallonPrices", "MexallonSellPrices", "IsogenPrices", "IsogenSellPrices",
+                "NocxiumPrices", "NocxiumSellPrices", "ZydrinePrices", "ZydrineSellPrices",
+                "MegacytePrices", "MegacyteSellPrices", "MorphitePrices", "MorphiteSellPrices",
+                "HelIsotopePrice", "OxyIsotopePrice", "NitIsotopePrice", "HydIsotopePrice",
+                "RoboticsPrice", "UraniumPrice", "WaterPrice", "OzonePrice",
+                "OxygenPrice", "PartsPrice", "CoolantPrice");
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("https://api.eve-online.com/")]
         public string ApiAddress
@@ -700,6 +756,14 @@
             }
         }
 
+        /// <summary>
+        /// Restores the API, market and update addresses to their defaults.
+        /// </summary>
+        public void ResetAddresses()
+        {
+            this.ResetSettings("ApiAddress", "EveCentralAddress", "UpdateAddress");
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Silver")]
         public global::System.Drawing.Color TritaniumBGC
@@ -811,5 +875,15 @@
                 this["MorphiteBGC"] = value;
             }
         }
+
+        /// <summary>
+        /// Restores the mineral background colours to their defaults.
+        /// </summary>
+        public void ResetColors()
+        {
+            this.ResetSettings(
+                "TritaniumBGC", "PyeriteBGC", "MexallonBGC", "IsogenBGC",
+                "NocxiumBGC", "ZydrineBGC", "MegacyteBGC", "MorphiteBGC");
+        }
     }
 }
